The roster history table can only be loaded or searched by its own primary key, so nobody can ask for the history of one roster or one Trax member. Callers have to load rows some other way and then filter and sort them by hand. It is also hard to know which entry is the current one. The Note column exists, but the helpers that record history from a roster or roster link cannot fill it.

Wanted:
- Load the history of a roster or a Trax member from the database.
- Read it back in chronological order, and get the most recent entry.
- Record a note at the moment a history entry is created.

Today this table class offers two ways to find rows. FillByPk loads one row from the database by RosterHistoryID, and SelectByPk looks up one already-loaded row by the same key. Beyond that, the only access is Rows and the position indexer, which wrap every DataRow in the table with no filter and no order. A history table is almost never read by its own identity. It is read as "what happened to roster 7", or "what has this Trax member done", and in time order. Nothing here answers either question. Every caller that wants a roster's history has to do its own string filtering over DataRows and its own sorting by ActivityDate.

On the database side, the building blocks already sit in FillByPk. It builds a Parameter from a Column and a value, registers it with AddSelectParameter, sets SelectWhereText from the parameter's Clause, and calls Fill. RosterIDCol and TraxIDCol are already defined as Int32 columns with their parameter names. The view code builds Parameter objects over RosterHistoryTable.RosterIDCol in the same way. So FillByRosterID and FillByTraxID can follow FillByPk exactly, with only the column and argument changed.

I keep them that close on purpose. Any quirk of the base class, such as the where text surviving past the call (which the existing FillByPk comment already warns about), then behaves the same for all three. I carry that warning into the new methods' comments rather than quietly resetting state that FillByPk does not reset.

The database loads carry no ORDER BY; the select text is fixed and only the where text changes. So ordering belongs to the in-memory side. DataTable.Select has an overload that takes a filter and a sort expression. SelectByPk already uses the filter form with string.Format and a quoted value, so I use the same quoting style for RosterID and TraxID.

I add one static sort text, "ActivityDate ASC, RosterHistoryID ASC", next to the other command texts. The second key keeps entries stable when two of them share a timestamp. Two changes to one roster inside the same transaction could easily be stamped with the same activityDate, and the order they were saved in then decides.

For results I return IList<RosterHistory>, matching the type the Rows property already exposes, built from a small private helper. The helper wraps each DataRow in a new RosterHistory(this, row), just as the indexer and SelectByPk do. A List is used rather than the read-only wrapper because the wrapper indexes into the whole DataTable by position, not into a filtered subset.

The "latest entry" question gets its own method, SelectLatestByRosterID. It runs the same filtered, sorted Select and takes the last element, or null when there is none. That null return matches the convention SelectByPk already uses for "nothing found". I considered ordering descending and taking the first element instead. Sharing one sort text with the list method keeps the two consistent, so "latest" always means the last item of what SelectByRosterID would return.

Take a table holding three loaded rows:
- RosterID 7 with ActivityDate 10:00,
- RosterID 7 with ActivityDate 09:00,
- RosterID 8 with ActivityDate 09:30.

Under the present lines, the only typed ways to reach them are Rows and the position indexer, which yield all three in load order. Under the new lines, SelectByRosterID(7) gives the 09:00 row then the 10:00 row, and SelectLatestByRosterID(7) gives the 10:00 row. SelectByRosterID(9) gives an empty list and SelectLatestByRosterID(9) gives null. SelectByTraxID works the same way over the TraxID column.

There are a few edge cases in the in-memory queries. RosterID and TraxID are nullable, and a row whose RosterID is DBNull never matches an equality filter, so it never shows up in a per-roster list. That is right, since it belongs to no roster. DataTable.Select without a row-state argument returns current rows only, so rows deleted in memory but not yet saved do not appear.

New rows added through AddNewRow and not yet saved do appear, because they are current rows. Their RosterHistoryID is probably still DBNull until the identity is assigned. DataTable sorts nulls first, so among same-timestamp entries an unsaved one can come before a saved one. That is acceptable; ActivityDate stays the primary key of the order.

For the note, the existing Add overloads copy fields from a RosterLink or a Roster and leave Note unset, as their comments say. I add a three-argument overload for each source. Each one calls the existing two-argument method and then sets Note only when the argument is not null. So passing null gives exactly what the two-argument call gives today: the column stays untouched rather than being assigned null through SetField, whose null handling I would rather not depend on.

The Note setter passes NoteCol.MaximumLength, which is 255, to SetField. It probably truncates or rejects longer text there, so the new overloads need no length check of their own. The existing two-argument overloads stay byte for byte the same, so current callers see no difference. The comment on ActivityDateCol says "both Add overloads set it", which stops being accurate with four overloads. I change it to say every Add overload sets it, which stays true because the new ones delegate to the old.

Nothing in the column definitions, command texts, parameter order or DataColumn setup changes. The stored format and the SQL sent for insert, update and delete are exactly as before. ColumnsDict, GetColumn and the static Column fields used elsewhere keep their names and values, so the RosterHistory setters and the view's Parameter construction compile and behave as now.

A test should load or add rows for two rosters with deliberately out-of-order ActivityDate values. It should check that SelectByRosterID returns only the matching roster's rows, in ascending ActivityDate order, with ties broken by RosterHistoryID. SelectLatestByRosterID should agree with the last element of that list and return null for an unknown roster. A row deleted in memory should vanish from both. For the note overloads, a test should check that a non-null note lands in Note and that a null note leaves the row identical to the one the two-argument overload produces. FillByRosterID and FillByTraxID need an integration test against a database with known rows, checking that only the matching rows are loaded.

@@ -47,8 +47,8 @@
 		internal static readonly Column DefaultRoleCol = new Column(RosterHistory.C_DEFAULTROLE, "String", "@" + RosterHistory.C_DEFAULTROLE, true, 20, false);
 		internal static readonly Column SeatPositionCol = new Column(RosterHistory.C_SEATPOSITION, "String", "@" + RosterHistory.C_SEATPOSITION, true, 1, false);
 		/// <summary>
-		/// ActivityDate is not nullable, so every history row needs a time; both Add overloads set
-		/// it from their activityDate argument.
+		/// ActivityDate is not nullable, so every history row needs a time; every Add overload sets
+		/// it from its activityDate argument.
 		/// </summary>
 		internal static readonly Column ActivityDateCol = new Column(RosterHistory.C_ACTIVITYDATE, "DateTime", "@" + RosterHistory.C_ACTIVITYDATE, false, 0, false);
 		internal static readonly Column NoteCol = new Column(RosterHistory.C_NOTE, "String", "@" + RosterHistory.C_NOTE, true, 255, false);
@@ -81,6 +81,11 @@
 		private static readonly string _insertCommandText = "INSERT INTO RosterHistory(RosterID, TraxID, Status, IsLeader, DefaultRole, SeatPosition, ActivityDate, Note, RowID, RowCreated, RowVersion, RowStatus) VALUES (@RosterID, @TraxID, @Status, @IsLeader, @DefaultRole, @SeatPosition, @ActivityDate, @Note, @RowID, @RowCreated, @RowVersion, @RowStatus)";
 		private static readonly string _updateCommandText = "UPDATE RosterHistory SET RosterID = @RosterID, TraxID = @TraxID, Status = @Status, IsLeader = @IsLeader, DefaultRole = @DefaultRole, SeatPosition = @SeatPosition, ActivityDate = @ActivityDate, Note = @Note, RowID = @RowID, RowCreated = @RowCreated, RowVersion = @RowVersion, RowStatus = @RowStatus WHERE RosterHistoryID = @RosterHistoryID";
 		private static readonly string _deleteCommandText = "DELETE FROM RosterHistory WHERE RosterHistoryID = @RosterHistoryID";
+		/// <summary>
+		/// Sort used by the in-memory history queries: oldest activity first, with the identity
+		/// column breaking ties between entries stamped with the same time.
+		/// </summary>
+		private static readonly string _historySortText = "ActivityDate ASC, RosterHistoryID ASC";
 
 		#endregion
 
@@ -203,6 +208,17 @@
 		}
 
 		/// <summary>
+		/// Same as Add(RosterLink, DateTime), but also records a note on the new history row.
+		/// A null note leaves Note unset, exactly as the two-argument overload does.
+		/// </summary>
+		public RosterHistory Add(RosterLink rosterLink, DateTime activityDate, string note)
+		{
+			var result = Add(rosterLink, activityDate);
+			if (note != null) result.Note = note;
+			return result;
+		}
+
+		/// <summary>
 		/// Roster has no role, seat or leader fields here, so only roster ID, status and Trax ID
 		/// are copied; the other columns stay empty.
 		/// </summary>
@@ -213,6 +229,17 @@
 			result.RosterID = roster.RosterID;
 			result.Status = roster.Status;
 			result.TraxID = roster.TraxID;
+			return result;
+		}
+
+		/// <summary>
+		/// Same as Add(Roster, DateTime), but also records a note on the new history row.
+		/// A null note leaves Note unset, exactly as the two-argument overload does.
+		/// </summary>
+		public RosterHistory Add(Roster roster, DateTime activityDate, string note)
+		{
+			var result = Add(roster, activityDate);
+			if (note != null) result.Note = note;
 			return result;
 		}
 
@@ -250,6 +277,43 @@
 			DataRow[] rows = _table.Select(string.Format("RosterHistoryID = '{0}'", RosterHistoryID));
 			if (rows != null && rows.Length == 1) obj = new RosterHistory(this, rows[0]);
 			return obj;
+		}
+		#endregion
+
+		#region Select By Roster / Trax
+
+		/// <summary>
+		/// Selects the loaded history rows of one roster, oldest activity first.
+		/// Searches only rows already loaded in memory; deleted rows are not returned.
+		/// </summary>
+		/// <returns>The matching rows in ActivityDate order; an empty list when none match.</returns>
+		public IList<RosterHistory> SelectByRosterID(Int32 rosterID)
+		{
+			DataRow[] rows = _table.Select(string.Format("RosterID = '{0}'", rosterID), _historySortText);
+			return ToHistoryList(rows);
+		}
+
+		/// <summary>
+		/// Selects the loaded history rows of one Trax member, oldest activity first.
+		/// Searches only rows already loaded in memory; deleted rows are not returned.
+		/// </summary>
+		/// <returns>The matching rows in ActivityDate order; an empty list when none match.</returns>
+		public IList<RosterHistory> SelectByTraxID(Int32 traxID)
+		{
+			DataRow[] rows = _table.Select(string.Format("TraxID = '{0}'", traxID), _historySortText);
+			return ToHistoryList(rows);
+		}
+
+		/// <summary>
+		/// Selects the most recent loaded history row of one roster, that is the last row
+		/// SelectByRosterID would return.
+		/// </summary>
+		/// <returns>The latest matching row; null when the roster has no loaded history.</returns>
+		public RosterHistory SelectLatestByRosterID(Int32 rosterID)
+		{
+			DataRow[] rows = _table.Select(string.Format("RosterID = '{0}'", rosterID), _historySortText);
+			if (rows == null || rows.Length == 0) return null;
+			return new RosterHistory(this, rows[rows.Length - 1]);
 		}
 		#endregion
 
@@ -338,6 +402,17 @@
 		{
 			get { return new TypedReadOnlyTableWrapper(this); }
 		}
+
+		/// <summary>
+		/// Wraps the given rows, in their given order, into RosterHistory objects.
+		/// </summary>
+		private IList<RosterHistory> ToHistoryList(DataRow[] rows)
+		{
+			List<RosterHistory> list = new List<RosterHistory>(rows == null ? 0 : rows.Length);
+			if (rows == null) return list;
+			foreach (DataRow row in rows) list.Add(new RosterHistory(this, row));
+			return list;
+		}
 		#endregion
 		
 		#region ByPrimaryKey
@@ -354,6 +429,34 @@
 			SelectWhereText = " WHERE " + p1.Clause;			
 			Fill();
 		}
+
+		/// <summary>
+		/// Fills the table with every history row of the given roster. The database order is not
+		/// guaranteed; use SelectByRosterID afterwards for rows in ActivityDate order.
+		/// </summary>
+		public void FillByRosterID(Int32 rosterID)
+		{
+			Parameter p1 = new Parameter(RosterIDCol, rosterID);
+			AddSelectParameter(p1);
+			// As in FillByPk, the where text is not reset before Fill, so it stays set for later
+			// fills on this table object.
+			SelectWhereText = " WHERE " + p1.Clause;
+			Fill();
+		}
+
+		/// <summary>
+		/// Fills the table with every history row of the given Trax member. The database order is
+		/// not guaranteed; use SelectByTraxID afterwards for rows in ActivityDate order.
+		/// </summary>
+		public void FillByTraxID(Int32 traxID)
+		{
+			Parameter p1 = new Parameter(TraxIDCol, traxID);
+			AddSelectParameter(p1);
+			// As in FillByPk, the where text is not reset before Fill, so it stays set for later
+			// fills on this table object.
+			SelectWhereText = " WHERE " + p1.Clause;
+			Fill();
+		}
 		#endregion
 	}
 }
